The check that both rectangle corners hold usable input spells out the same rules twice, once for each corner, so any change to those rules or their messages has to be made in two places and can easily drift apart. Please have the rules for a single corner stated only once. Users should see the same messages on the same corners as today, and both corners must still be checked every time.

IsAnchorPointValid handles _coordinateTwo first and then _coordinateOne, with two blocks that differ only in the control they touch. Each block clears the StatusMessage, reads the Coordinate, shows CreateRectangle_Error_Point_Empty when the point is null, reads the Coordinate again, and shows CreateRectangle_Error_Point_Invalid when Dimensions is below 3. The opening comment mentions only the second point, although the first gets the same treatment. Nothing is wrong with the outcome. The cost is that a rule adjusted for one corner can be missed for the other, and a reader has to compare the blocks line by line to learn that they agree.

I move the rules for one corner into a private IsCornerValid that takes an ICoordinateEditControl, and let IsAnchorPointValid call it for each corner. A loop over an array of the two controls would also remove the repetition, but it would leave the per-corner rules nested inside a method that goes on to compare the corners with each other. A named method separates the two questions better. The duplicate-point check needs both corners, so it stays where it is and keeps using the same result variable.

The detail to watch is short-circuiting. If I joined the calls as one && expression, a bad second corner would skip the first, which would then keep a stale message or fail to show its own. So the first call fills result, and the second is written with the call on the left of && result, which makes it run always. I keep the order too: corner two, then corner one. The null test and the dimension test also stay as two independent ifs, not an else-if, because today a null point that also has fewer than 3 dimensions ends up with the invalid message rather than the empty one.

Take a non-null first corner with 3 dimensions and a non-null second corner with 2. Today the second block's counterpart for corner two sets the invalid message and result becomes false, while corner one only has its message cleared. With the helper, the first call returns false with that same message, the second call still runs and clears corner one, and true && false leaves result false. If both corners have 2 dimensions, both show the invalid message before and after, which is exactly the case a plain && would break.

The helper reads Coordinate once instead of twice. Only a status message can be set between the two reads, so the value is probably the same, though it is worth confirming that the control does not recompute it on that assignment. A test should pin down the message on each control and the returned value for one bad corner, for two bad corners, and for a null point, and should include a corner that is corrected so that its old message disappears.

@@ -407,48 +407,42 @@
         }
 
         /// <summary>
+        /// Checks the input of a single corner and shows a message on its control if it can't be used.
+        /// </summary>
+        /// <param name="corner">Control holding the corner to check.</param>
+        /// <returns>True if the corner was valid.</returns>
+        private bool IsCornerValid(ICoordinateEditControl corner)
+        {
+            bool result = true;
+            
+            corner.StatusMessage = string.Empty;
+
+            Point3D actualPoint = corner.Coordinate;
+
+            if (actualPoint.IsNull())
+            {
+                corner.StatusMessage = StringTable.CreateRectangle_Error_Point_Empty;
+                result = false;
+            }
+
+            if (actualPoint.Dimensions < 3)
+            {
+                corner.StatusMessage = StringTable.CreateRectangle_Error_Point_Invalid;
+                result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Used to know if the points box contained valid input when the user pressed the ok button.
         /// </summary>
         /// <returns>True if the points were valid.</returns>
         private bool IsAnchorPointValid()
         {
-            // Cancel if no input for second point.
-
-            bool result = true;
-            
-            _coordinateTwo.StatusMessage = string.Empty;
-
-            Point3D actualPoint = _coordinateTwo.Coordinate;
-
-            if (actualPoint.IsNull())
-            {
-                _coordinateTwo.StatusMessage = StringTable.CreateRectangle_Error_Point_Empty;
-                result = false;
-            }
-
-            actualPoint = _coordinateTwo.Coordinate;
-            if (actualPoint.Dimensions < 3)
-            {
-                _coordinateTwo.StatusMessage = StringTable.CreateRectangle_Error_Point_Invalid;
-                result = false;
-            }
-
-            _coordinateOne.StatusMessage = string.Empty;
-        
-            actualPoint = _coordinateOne.Coordinate;
-
-            if (actualPoint.IsNull())
-            {
-                _coordinateOne.StatusMessage = StringTable.CreateRectangle_Error_Point_Empty;
-                result = false;
-            }
-
-            actualPoint = _coordinateOne.Coordinate;
-            if (actualPoint.Dimensions < 3)
-            {
-                _coordinateOne.StatusMessage = StringTable.CreateRectangle_Error_Point_Invalid;
-                result = false;
-            }
+            // Always check both corners so that each one shows its own message.
+            bool result = IsCornerValid(_coordinateTwo);
+            result = IsCornerValid(_coordinateOne) && result;
 
             // Cancel if duplicate points.
             var p1 = _coordinateOne.Coordinate;
